GetBindings quietly substitutes a default when a parameter's metadata entry has an unexpected JSON shape. An isHidden entry holding the string "true" gives a visible parameter, exactly as if there were no entry, and category items without a usable id simply disappear. A caller cannot tell a parameter that leaves a setting out from one whose setting was dropped.

A successful result should also say which of the four metadata entries were present but could not be fully used. The values returned today must stay as they are, and absent or JSON null entries should not be reported.

GetBindings builds its DownloadOptions from four metadata entries: categories, instanceTypeAssociation, isHidden and group. Each goes through its own small reader, and each reader answers with a plain value. When the entry is absent the reader returns a default, and when the entry is there with the wrong JSON type it returns the same default. The two situations merge inside the reader, so nothing after it can separate them.

ReadIsHidden shows the problem most sharply. Its condition asks for a non-null entry and a Boolean token in one expression, and everything else falls to false. GetBindings negates that, so a parameter whose isHidden value is the string "true" comes back with Visible set to true. Somebody probably meant to hide it, and the result carries no hint that the value was discarded.

ReadCategories loses information in two ways. If the value is not an array, the list comes back empty. If it is an array, any item without a non-blank string id is skipped, so the list can be shorter than what was sent. The second case is harder to notice, because a partly filled list looks perfectly healthy.

What I want is a second piece of output next to the values: the ids of the entries that were found but not fully used. DownloadOptions is the natural home for it, since it describes how that particular set of options was read. I add a list property called IgnoredMetadataIds there, starting as an empty list, so any code that builds DownloadOptions for itself still compiles and gets something safe to enumerate.

I consider turning a malformed entry into a failed status instead, and reject it. The present code deliberately tolerates bad metadata, and one odd group value should not cost the caller the categories and visibility that were read correctly. Putting text into the result's message is no better: a caller would have to parse prose to learn which setting was affected, and a message beside a successful result would be confusing.

I also leave the readers as strict as they are. Accepting the string "true" as a Boolean would change Visible for input that works today, and it would be a guess about what the service means. Reporting the entry lets the caller decide, and every existing property keeps the value it has now.

For the mechanics, GetBindings creates one list and hands it to each reader, which adds to it through a shared helper, RecordIgnored. Returning a tuple from every reader would also work, but GetBindings would then have to unpack four pairs before it could fill the object initializer. A collecting argument keeps the initializer in its current form. All four readers are private, so their signatures can change without touching anyone else.

JSON null needs a decision. A group entry whose value is null most likely says that there is no group, rather than that the group is malformed. RecordIgnored therefore returns early when the entry's own value is a Null token. That rule covers only the entry as a whole: a null item inside a categories array is still a skipped item, and the array that holds it is reported.

The helper also checks whether the id is already in the list before adding it. ReadCategories calls it once for every skipped item, and a caller wants to know that categories was incomplete, not to receive the same word five times. I do not report how many items were dropped or what they held; the id is enough to show which setting deserves a closer look.

Take a parameter whose isHidden value is the string "true" and whose other three entries are absent. Under the present lines Visible is true, IsInstance is false, CategoryTypeIds is empty and GroupTypeId is empty, which is exactly what a parameter with no metadata entries gives. Under the new lines those four values are the same, and IgnoredMetadataIds holds the single string "isHidden". With the entry absent, or with a real Boolean, the list stays empty.

Now take categories as [{"id":"a"},{"x":1},"b"]. Today CategoryTypeIds holds only "a", and the other two items leave no trace. Afterwards it still holds only "a", while IgnoredMetadataIds contains "categories" once even though two items were skipped. An empty array is well formed, so it gives an empty category list and no report.

Two boundaries should be explicit in the comments. For instanceTypeAssociation I judge only the JSON type: a string other than INSTANCE makes IsInstance false, but it is a readable answer, and I have no list of valid words to hold it against. For group, an object with a missing, non-string or empty id yields an empty GroupTypeId and is reported. An id made only of blanks is passed on unchanged, as it is now, so it is not called ignored.

Existing callers are unaffected at compile time and at run time. The schema server awaits GetBindings with the same three arguments and gets the same options object with one more property, which it can start using whenever that is useful. The request itself is untouched, and the report concerns only these four ids; metadata entries that GetBindings never asks for are not mentioned.

Tests should pin the isHidden string case, checking that Visible remains true and that the id is reported. They should also cover the mixed categories array with its single report, a categories value that is not an array, a numeric instanceTypeAssociation, and a group object without an id. Just as important are the quiet cases: all four entries well formed, all four absent, and all four JSON null should each leave the list empty but not null.

@@ -113,22 +113,49 @@
         /// <summary>
         /// Absent metadata, or a value that is not an object with a string id, gives an empty group
         /// id. ForgeSchemaServer then turns that into an empty ForgeTypeId through
-        /// ConvertGroupTypeId.
-        /// </summary>
-        private static string ReadGroup(Metadata? metadata)
+        /// ConvertGroupTypeId. An entry that is present but yields an empty id is recorded in
+        /// ignoredIds.
+        /// </summary>
+        private static string ReadGroup(Metadata? metadata, List<string> ignoredIds)
         {
             if (metadata == null)
             {
                 return string.Empty;
             }
-            return FindTypeIdMemberInJSON(metadata.Value);
+
+            string groupId = FindTypeIdMemberInJSON(metadata.Value);
+            if (groupId.Length == 0)
+            {
+                RecordIgnored(metadata, ignoredIds);
+            }
+            return groupId;
+        }
+
+        /// <summary>
+        /// Notes that an entry was present but could not be fully used. Each id is recorded at most
+        /// once, however many of its items were skipped.
+        /// </summary>
+        private static void RecordIgnored(Metadata metadata, List<string> ignoredIds)
+        {
+            // A JSON null is taken to mean that no value is set, which is the same as a missing
+            // entry, so it is not reported.
+            if (metadata.Value.Type == JTokenType.Null)
+            {
+                return;
+            }
+
+            if (!ignoredIds.Contains(metadata.Id))
+            {
+                ignoredIds.Add(metadata.Id);
+            }
         }
 
         /// <summary>
         /// Never returns null. For example [{"id":"a"},{"x":1},"b"] yields only "a", because the
-        /// other two entries have no string id.
-        /// </summary>
-        private static List<string> ReadCategories(Metadata? metadata)
+        /// other two entries have no string id. The metadata id is recorded in ignoredIds when any
+        /// entry is skipped, or when the value is not an array at all.
+        /// </summary>
+        private static List<string> ReadCategories(Metadata? metadata, List<string> ignoredIds)
         {
             List<string> categories = new List<string>();
             // Categories in the metadata are in the form of:
@@ -150,35 +177,60 @@
                         {
                             categories.Add(id);
                         }
+                        else
+                        {
+                            RecordIgnored(metadata, ignoredIds);
+                        }
                     }
                 }
+                else
+                {
+                    RecordIgnored(metadata, ignoredIds);
+                }
             }
             return categories;
         }
 
         /// <summary>
         /// Only a JSON string is returned. GetBindings compares it case-insensitively with
-        /// INSTANCE, so a missing, non-string or other value makes IsInstance false.
-        /// </summary>
-        private static string ReadInstanceTypeAssociation(Metadata? metadata)
-        {
-            if (metadata != null && metadata.Value.Type == JTokenType.String)
+        /// INSTANCE, so a missing, non-string or other value makes IsInstance false. A non-string
+        /// value is recorded in ignoredIds, but a string other than INSTANCE is not, because only
+        /// the JSON type is judged here.
+        /// </summary>
+        private static string ReadInstanceTypeAssociation(Metadata? metadata, List<string> ignoredIds)
+        {
+            if (metadata == null)
+            {
+                return string.Empty;
+            }
+
+            if (metadata.Value.Type == JTokenType.String)
             {
                 return metadata.Value.ToString();
             }
+
+            RecordIgnored(metadata, ignoredIds);
             return string.Empty;
         }
 
         /// <summary>
         /// Only a JSON boolean true hides the parameter. A missing entry, or the string "true",
-        /// reads as false, so Visible defaults to true.
-        /// </summary>
-        private static bool ReadIsHidden(Metadata? metadata)
-        {
-            if (metadata != null && metadata.Value.Type == JTokenType.Boolean)
+        /// reads as false, so Visible defaults to true. A value that is not a boolean is recorded
+        /// in ignoredIds.
+        /// </summary>
+        private static bool ReadIsHidden(Metadata? metadata, List<string> ignoredIds)
+        {
+            if (metadata == null)
+            {
+                return false;
+            }
+
+            if (metadata.Value.Type == JTokenType.Boolean)
             {
                 return (bool)metadata.Value;
             }
+
+            RecordIgnored(metadata, ignoredIds);
             return false;
         }
 
@@ -212,16 +264,21 @@
                 // empty page throws here and ends in the final catch as NetworkError.
                 Parameter binding = bindingsPage.Results[0];
 
+                // Each reader below adds the id of its entry to this list when the entry is present
+                // but cannot be fully used.
+                List<string> ignoredIds = new List<string>();
+
                 return new DownloadResult<DownloadOptions> {
                     Result = new DownloadOptions
                     {
-                        CategoryTypeIds = ReadCategories(FindMetadata(binding.Metadata, "categories")),
+                        CategoryTypeIds = ReadCategories(FindMetadata(binding.Metadata, "categories"), ignoredIds),
                         IsInstance = string.Equals(
-                            ReadInstanceTypeAssociation(FindMetadata(binding.Metadata, "instanceTypeAssociation")),
+                            ReadInstanceTypeAssociation(FindMetadata(binding.Metadata, "instanceTypeAssociation"), ignoredIds),
                             "INSTANCE",
                             StringComparison.OrdinalIgnoreCase),
-                        Visible = !ReadIsHidden(FindMetadata(binding.Metadata, "isHidden")),
-                        GroupTypeId = ReadGroup(FindMetadata(binding.Metadata, "group"))
+                        Visible = !ReadIsHidden(FindMetadata(binding.Metadata, "isHidden"), ignoredIds),
+                        GroupTypeId = ReadGroup(FindMetadata(binding.Metadata, "group"), ignoredIds),
+                        IgnoredMetadataIds = ignoredIds
                     }
                 };
             }
@@ -471,6 +528,13 @@
         public bool IsInstance { get; set; }
         public bool Visible { get; set; }
         public string GroupTypeId { get; set; }
+        /// <summary>
+        /// Ids of the metadata entries, such as "isHidden", that were present but could not be
+        /// fully used, so that the matching property holds a default or, for categories, may be
+        /// incomplete. Missing and JSON null entries are not listed. Empty when every entry that
+        /// was found could be read.
+        /// </summary>
+        public List<string> IgnoredMetadataIds { get; set; } = new List<string>();
     }
 
     /// <summary>
